Filtering occupancy records by room or customer means hand-writing a where-fragment, even when the room and customer ids are already set on the item. Only the record's own key is turned into a condition. Let a caller ask for the room and customer ids on the item to narrow the filter too. Filters that don't ask for this must return what they return today.

GetFilterFields builds its fragment from two sources: the LiveID test, and whatever text the caller has placed in Item.SQLEx. A RoomID or CustID on the same row is silently ignored. With LiveID 0, RoomID 4, CustID 7 and a null SQLEx, the result is the empty string, so the filter carries no condition at all even though the row names both a room and a customer. The only way round this is to spell the same ids out again as text in SQLEx.

The obvious move is to test RoomID and CustID unconditionally, just as LiveID is tested. I don't want that, because callers in the business layer assign a whole row to Item before asking for parameters. Any of them that filters with a leftover RoomID or CustID would suddenly get fewer rows. So the behaviour has to be requested, through a boolean property, FilterByRoomAndCust, that starts out false. I put it on this builder and not on the row, since it says how to build the filter and is not a column of the record. It also survives a caller replacing Item after construction.

With the switch on, each id is tested only when it is not 0, so a caller can narrow by room alone, by customer alone or by both. The row above, with SQLEx null, then gives " And RoomID='4' And CustID='7'". With SQLEx set to " And IsActive=1" it gives " And RoomID='4' And CustID='7' And IsActive=1", where today only the last part comes out. The quoting and the leading " And " follow the LiveID line. With the switch off, both inputs give exactly what they give now.

Order matters in one respect: the new tests go before SQLEx, not after it. SQLEx is free text and may well end in an ordering clause, and anything appended after that would break the statement. Placed between the LiveID test and SQLEx, the id conditions are safe whatever the caller's text ends with. The comment saying that a null SQLEx and a zero LiveID give the empty string stops being true once the switch is on, so it has to name the extra condition. A freshly constructed builder still yields no key test, because its row has LiveID 0.

A test should pin the switch-off case first: RoomID and CustID set, and the fragment unchanged. Then, with the switch on, it should cover room only, customer only, both, both zero, and both together with a LiveID and an SQLEx, checking the order. Two things still have to be checked elsewhere: that the filter procedures accept an unqualified CustID, as a joined query might find it ambiguous, and that their text parameter has room for the longer fragment. The business layer will probably want to expose the switch later, but nothing there has to change now.

@@ -29,6 +29,17 @@
             // A fresh row has LiveID 0, so a filter built before any assignment carries no key
             // test.
             Item = new TbHSPRCustomerLive();
+        }
+        /// <summary>
+        /// When true, the filter fragment also tests the RoomID and CustID held in Item, each only
+        /// when it is not 0. False by default, so an id that a caller merely leaves in Item does
+        /// not narrow the filter unasked.
+        /// </summary>
+        private bool mFilterByRoomAndCust = false;
+        public bool FilterByRoomAndCust
+        {
+            get { return mFilterByRoomAndCust; }
+            set { mFilterByRoomAndCust = value; }
         }
         public TbHSPRCustomerLive Item
         {
@@ -162,10 +173,23 @@
             {
                 SBSQLEx.Append(" And LiveID='" + mItem.LiveID + "'");
             }
+            // These tests stay ahead of Item.SQLEx, whose free text may end in an ordering clause.
+            // For example, RoomID 4 and CustID 7 give " And RoomID='4' And CustID='7'".
+            if (mFilterByRoomAndCust)
+            {
+                if (mItem.RoomID != 0)
+                {
+                    SBSQLEx.Append(" And RoomID='" + mItem.RoomID + "'");
+                }
+                if (mItem.CustID != 0)
+                {
+                    SBSQLEx.Append(" And CustID='" + mItem.CustID + "'");
+                }
+            }
             if (mItem.SQLEx != null)
             {
-                // A null Item.SQLEx adds nothing. With LiveID also 0, the result is the empty
-                // string.
+                // A null Item.SQLEx adds nothing. With LiveID also 0 and no room or customer test
+                // added above, the result is the empty string.
                 SBSQLEx.Append(mItem.SQLEx);
             }
             return SBSQLEx.ToString();
